Someone editing sync-server settings has no way to take an edit back. A setting knows that it was changed, but not what it held before, and a satellite's server path goes to the database on every assignment, so a mistaken path is already stored when it is noticed. Make it possible to restore a single setting's last saved value and comment state, leaving it unmarked as changed, and to restore the path the satellite was opened with, in the stored record too. Restoring an untouched path should write nothing. Ordinary editing should keep marking settings as changed.

The config item keeps three things that matter here: ConfigValue, IsCommented and the Changed flag. OnChange sets Changed to true for every notification whose property name is not "Changed". That is enough to know that something should be saved, but it is a one-way signal. Once ConfigValue is overwritten, the earlier text is gone from the object, so anyone wanting to undo a single setting has to remember it or reload everything.

The satellite path has the same gap with a sharper consequence. Every assignment of ServerPath writes a sync-server record, including the one in the constructor. There is no pending state to abandon: a wrong path is already on its way to the database when the user notices it. Undoing it therefore means writing the earlier path again, and the view model has to know what that path was.

For the item I need a clear idea of what "saved" means. Construction is one such moment, because the item then holds what it was given. The other is when Changed goes from true to false, since clearing the flag is how the surrounding code says that the current state is clean. The satellite constructor shows this pattern: it sets ServiceType to "satellite", assigns the path and calls ResetChanged, which probably clears the flag on each item. Taking the snapshot at that point makes "satellite" the value to go back to, rather than whatever stood there before.

I take that snapshot in OnChange when the notification is for Changed and the flag is now false. Giving Changed a hand-written setter would look more direct, but the class carries NotifyPropertyChanged with ExcludeExplicitProperties set to true, so a property with its own accessor body would drop out of the automatic notifications. The existing test on the name shows that OnChange already expects notifications for Changed, so I can rely on that route without touching the property.

The awkward part is Revert itself. It assigns ConfigValue and IsCommented and then clears Changed, but those two assignments raise notifications of their own. If the notification library delivers them only once the method has returned, the present handler would set Changed straight back to true, and the item would look edited immediately after being restored. A simple "currently reverting" flag does not help, because it would already be off by the time such a late notification came in.

So the handler asks about state instead of timing. When the notification names ConfigValue or IsCommented and both already equal the saved pair, it does not set the flag. If notifications arrive immediately instead, the first one may still see the other property differing and set Changed, which is harmless, since Revert clears it at the end. Notifications for any other property still mark the item, just as they do now.

Take an item created with value "480" and not commented. Today, setting the value to "60" gives Changed true, and setting it to "480" by hand leaves Changed true. Under the new code both steps give the same results, because the handler only refrains from setting the flag and never clears it. Calling Revert after the value becomes "60" gives "480", not commented, Changed false. If Changed is cleared while the value is "60", then "60" becomes the saved value, and a later Revert from "15" returns to "60".

I deliberately do not make Changed drop to false when a user types the old text back. It is tempting, since the comparison is right there, but other code may mark an item as changed for its own reasons, and silently unmarking it could keep it out of a save. An explicit Revert is a clear request, so there the flag is cleared even if only the flag was set. The comparison of values is ordinal, so a difference in letter case counts as a real edit.

For the path I remember the argument given to the constructor before it is assigned. The view model that GTCreateSatConfig builds without arguments has no such path, so the remembered value starts as an empty string. A restore there leaves an empty path, as though the user had cleared the box. I do not move this remembered path along when Changed is cleared: it means the path the view model was opened with, and the user needs that fixed point because each assignment is stored at once.

RevertServerPath goes through the ServerPath property so that the existing save runs and there is still only one way to write the record. With an opening path of D:\sync and a mistyped D:\synk, the restore assigns D:\sync and that is written. If the path is still D:\sync, the method returns before assigning, so no needless write takes place. Null and empty are treated as equal in this check, because neither names a path.

The opening comment of the file needs to follow. It says that any other property's notification marks an item Changed, which is no longer quite true, and it should explain when the saved state is taken and that the opening path can be put back. The remark inside OnChange about skipping Changed also has to describe the new branch. The constructors keep their signatures, so the callers that build items with a key, a value and a comment flag need no adjustment.

Tests should pin down an item with both value and comment state altered, then reverted, checking all three properties afterwards, since that is where the order of notifications matters. Another should clear Changed between two edits and confirm that the later state is the one restored. For the path, a test should check that a restore writes the opening path and that an untouched one writes nothing. It still has to be checked that a bound text box refreshes when ServerPath is assigned from code, as that depends on how the base class raises its notifications.

@@ -1,9 +1,12 @@
 /*
  * Holds editable sync-server settings and saves a satellite server's path to the database. A
- * config item marks itself Changed when any of its other properties raises a change notification.
+ * config item marks itself Changed when any of its other properties raises a change notification,
+ * unless its value and comment state are back at the saved ones. It takes both as saved when it is
+ * created and whenever Changed is cleared, and can be reverted to them.
  * Each time ServerPath is assigned, including in the constructor, the satellite view model writes
  * its server name, path and config file name to a sync-server record. The save is sent through the
- * UI dispatcher.
+ * UI dispatcher. The path the view model was opened with can be put back, which writes the record
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +22,16 @@
 	[NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 	public class GTSyncServerConfigItem : GTBindableBaseNoValidation
 	{
+		// The state that Revert goes back to.
+		private string _savedValue;
+		private bool _savedIsCommented;
+
 		public GTSyncServerConfigItem(string configKey, string configValue, bool isCommented)
 		{
 			ConfigKey = configKey;
 			ConfigValue = configValue;
 			IsCommented = isCommented;
+			RememberSaved();
 			PropertyChanged += OnChange;
 		}
 
@@ -47,19 +55,59 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts the value and the comment state back to the saved ones and clears Changed.
+		/// </summary>
+		public void Revert()
+		{
+			ConfigValue = _savedValue;
+			IsCommented = _savedIsCommented;
+			Changed = false;
+		}
+
 		private void OnChange(object sender, PropertyChangedEventArgs e)
 		{
-			// Skipping Changed stops the change to the flag itself from counting as an edit.
-			if (e.PropertyName != "Changed")
+			// Returning here stops the change to the flag itself from counting as an edit.
+			if (e.PropertyName == nameof(Changed))
 			{
-				Changed = true;
+				// Once the flag is cleared, the current state is the one to go back to.
+				if (!Changed)
+				{
+					RememberSaved();
+				}
+				return;
 			}
+
+			// The notifications caused by Revert may arrive after it has cleared Changed.
+			if (IsBackToSaved(e.PropertyName))
+			{
+				return;
+			}
+			Changed = true;
+		}
+
+		private void RememberSaved()
+		{
+			_savedValue = ConfigValue;
+			_savedIsCommented = IsCommented;
+		}
+
+		private bool IsBackToSaved(string propertyName)
+		{
+			if (propertyName != nameof(ConfigValue) && propertyName != nameof(IsCommented))
+			{
+				return false;
+			}
+			return IsCommented == _savedIsCommented
+				&& string.Equals(ConfigValue, _savedValue, StringComparison.Ordinal);
 		}
 	}
 
 	public class GTActiveSatConfigViewModel : GTAbstractServerConfigViewModel
 	{
 		private string _serverPath;
+		// The path the view model was opened with; stays empty for a new configuration.
+		private string _initialServerPath = string.Empty;
 
 		public string ServerPath
 		{
@@ -80,6 +128,7 @@
 			: base(cfgName, mainServer)
 		{
 			ServiceType.ConfigValue = "satellite";
+			_initialServerPath = serverPath;
 			ServerPath = serverPath;
 			ResetChanged();
 		}
@@ -87,6 +136,20 @@
 		protected override string GetServerPath()
 		{
 			return ServerPath;
+		}
+
+		/// <summary>
+		/// Puts back the path this view model was opened with. Every assignment of ServerPath is
+		/// saved at once, so the earlier path is written to the sync-server record again.
+		/// </summary>
+		public void RevertServerPath()
+		{
+			// A null path and an empty one both mean that no path is set.
+			if (string.Equals(ServerPath ?? string.Empty, _initialServerPath ?? string.Empty, StringComparison.Ordinal))
+			{
+				return;
+			}
+			ServerPath = _initialServerPath;
 		}
 
 		private void SaveServerPath()
